Speedometer exposes IsAboveThreshold, but an application gets no event when it changes. The state also flips each time the speed wavers around WarningArcThreshold, which makes it useless for driving a chime or a log.

Add an optional non-negative margin, zero by default, by which the speed must fall below the threshold before the warning clears. A warning must still clear at standstill, and setting a new threshold must decide the state afresh. Also raise an event, with state, speed and threshold, whenever the settled state changes. Nothing should be raised before the control has loaded. Existing users must see the same IsAboveThreshold results as today.

The whole warning decision today is one assignment in UpdateIsAboveThreshold: IsAboveThreshold becomes CoercedValue > WarningArcThreshold. It has no memory, so every call decides from scratch. That is correct for a steady reading, but a real speed signal is rarely steady, and a driver who holds a speed near the limit produces readings on both sides of it.

The second gap is notification. IsAboveThresholdPropertyKey is registered with new PropertyMetadata(false), which has no change callback, and the Public Events region is empty. Code that wants to act on the warning has to bind to the property or compare the speed itself. These two needs belong together, because an event on the present state would fire on every waver, and a steadier state without an event would still be awkward to act on.

Take a threshold of 60 and the readings 61, 59, 61, 58, 55. Under the present comparison the state is true, false, true, false, false, which is four changes if it starts at false. With a margin of 5 the state becomes true at 61 and is held at 59, 61 and 58, because each of those is greater than 55. It clears at 55, because 55 > 55 is false. That is two changes, and they are the two a person would describe.

I make the margin a dependency property, WarningArcHysteresis, because the threshold is one and designers will want to set both in markup. Its default is 0.0 and it uses the same CoerceNonNegative helper that this class already uses for its threshold, so a negative margin is replaced by the coerced value. The alternative is a second absolute property for the clearing speed. I reject it because two absolute limits can be set in the wrong order, and moving one would mean remembering to move the other.

The new comparison keeps the strict test first. If the value is greater than WarningArcThreshold, the state is true whatever the margin is. Only when that test fails and IsAboveThreshold is already true do I compare with the lower release limit. With a margin of 0 the release limit is never below the threshold, so a value that failed the first test fails the second one too. Existing users therefore get exactly the present result, including false for a value equal to the threshold.

The release limit needs a floor. With a threshold of 3 and a margin of 5, plain subtraction gives -2, and a stopped vehicle at 0 would satisfy 0 > -2 and keep its warning indefinitely. The default threshold of 0 has the same trouble with any positive margin. Using Math.Max(0.0, WarningArcThreshold - WarningArcHysteresis) makes the limit 0 in both cases, and 0 > 0 is false, so the warning clears at standstill.

NaN also behaves sensibly. A NaN speed fails both comparisons, so the state is false, as it is today. A NaN margin, if the coercion helper lets one through, makes the release limit NaN, so the second comparison always fails and the control falls back to the plain strict test. That ordering is one more reason not to choose a single limit from the held state and compare once, since a NaN margin would then make the state alternate on a steady speed above the threshold.

A change of threshold is different from a change of speed. If the warning is held at 58 under a threshold of 60 and the application raises the threshold to 62 with a margin of 5, carrying the held state over would keep a warning for a limit the speed never exceeded. So OnWarningArcThresholdChanged uses the strict comparison alone, which is what it effectively does now. This also covers markup order: if a value of 58 is applied while the threshold is still 0.0, the state is briefly true, and setting the threshold to 60 then corrects it to false.

A change of margin keeps the held state and goes through UpdateIsAboveThreshold. Shrinking the margin from 5 to 1 while the speed is 58 moves the release limit from 55 to 59, so a held warning clears immediately. Widening the margin cannot raise a warning by itself, because the second comparison only applies when the state is already true.

The same brief true state in markup shows why the event cannot simply follow every property change. A handler attached early would hear a warning and its cancellation while the control is still being configured. The class already has _loaded for this kind of deferral, since OnLoaded applies the scales and then sets it. I hold notifications back until then, and after setting _loaded, OnLoaded reports the settled state if it differs from the last reported one.

That needs one more field, the last reported state, which starts at false. If the settled state on load is true, subscribers hear about it once; if it is false, they hear nothing. Loaded can be raised again when a control re-enters the visual tree, and comparing with the reported state keeps such a repeat from announcing the same warning twice. I assign the field before raising the event, so a handler that changes the speed and flips the state gets a proper nested notification rather than a repeated one.

The notification goes through a property change callback on IsAboveThreshold, not through calls after each assignment. The private setter writes through IsAboveThresholdPropertyKey, so the callback sees every real change and no assignment that leaves the value as it was. A protected virtual OnIsAboveThresholdChanged raises the event, in keeping with the overridable change handlers the class already uses. The event data carries the state, the coerced speed and the threshold, so a handler can log a crossing without reading the control again.

Some callers deserve a look. The initialization part of the class calls UpdateIsAboveThreshold with no arguments, so I keep that signature. The numeric view model binds its own threshold to WarningArcThreshold, so it may well choose the arc colour by its own comparison. Whether the drawn colour follows the held state still has to be checked, and for that reason I document the margin in terms of IsAboveThreshold and promise nothing about the colour.

Tests should pin the sequence above with margins of 0 and 5, the exact boundaries at 60 and 55, and clearing at 0 with a threshold of 3 and a margin of 5. They should also cover a threshold raised while a warning is held, and a negative margin. For the event, they should check that nothing is raised before load, that a settled warning is raised once on load, that a second load adds nothing, and that the event data matches the control when the event is raised.

@@ -88,6 +88,10 @@
 		/// <summary>
 		/// Gets or sets the value at which the arc display will change colors to alert the user that the threshold has been met.
 		/// </summary>
+		/// <remarks>
+		/// Setting a new threshold decides IsAboveThreshold from that threshold alone. A warning that was
+		/// only being held by WarningArcHysteresis is not carried over to the new threshold.
+		/// </remarks>
 		[Category("Behavior")]
 		public double WarningArcThreshold
 		{
@@ -114,6 +118,50 @@
 
 		#endregion // WarningArcThreshold
 
+		#region WarningArcHysteresis
+
+		/// <summary>
+		/// Identifies the WarningArcHysteresis dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WarningArcHysteresisProperty = DependencyProperty.Register(
+			"WarningArcHysteresis",
+			typeof(double),
+			typeof(Speedometer),
+			new PropertyMetadata(0.0, WarningArcHysteresisChangedShim));
+
+		/// <summary>
+		/// Gets or sets how far the control's value must fall below WarningArcThreshold before
+		/// IsAboveThreshold returns to false.
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 clears the warning as soon as the value is no longer greater than the
+		/// threshold. A larger margin keeps the warning steady while the value wavers around the
+		/// threshold. Whatever the margin, the warning clears when the value reaches 0.
+		/// </remarks>
+		[Category("Behavior")]
+		public double WarningArcHysteresis
+		{
+			get { return (double)GetValue(WarningArcHysteresisProperty); }
+			set { SetValue(WarningArcHysteresisProperty, value); }
+		}
+		private static void WarningArcHysteresisChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var target = (Speedometer)d;
+			var newValue = e.NewValue;
+			// A negative margin would put the release limit above the threshold, so it is coerced
+			// in the same way as a negative threshold.
+			object coercedValue = DependencyPropertyCallbacks.CoerceNonNegative<double>(d, newValue);
+			if (!object.Equals(coercedValue, newValue))
+			{
+				// The nested callback for the coerced value does the update.
+				target.SetValue(WarningArcHysteresisProperty, coercedValue);
+				return;
+			}
+			target.OnWarningArcHysteresisChanged();
+		}
+
+		#endregion // WarningArcHysteresis
+
 		#region IsAboveThreshold
 
 		/// <summary>
@@ -123,16 +171,22 @@
 			"IsAboveThreshold",
 			typeof(bool),
 			typeof(Speedometer),
-			new PropertyMetadata(false));
+			new PropertyMetadata(false, IsAboveThresholdChangedShim));
 
 		/// <summary>
 		/// Identifies the IsAboveThreshold dependency property.
 		/// </summary>
 		internal static readonly DependencyProperty IsAboveThresholdProperty = IsAboveThresholdPropertyKey;
 		/// <summary>
-		/// Represents false if the value of the CoercedValue property is lower than the WarningArcThreshold property value. 
 		/// Represents true if the value of the CoercedValue property is greater than the WarningArcThreshold property value.
-		/// </summary>
+		/// Represents false if the value of the CoercedValue property is not greater than the WarningArcThreshold property
+		/// value, unless the warning is still being held by WarningArcHysteresis.
+		/// </summary>
+		/// <remarks>
+		/// Once true, the property stays true until the value has fallen below the threshold by the
+		/// WarningArcHysteresis margin, has reached 0, or a new threshold is set that the value does
+		/// not exceed.
+		/// </remarks>
 		[Category("Data")]
 		public bool IsAboveThreshold
 		{
@@ -144,6 +198,11 @@
 			{ 
 				SetValue(IsAboveThresholdPropertyKey, value);
 			}
+		}
+		private static void IsAboveThresholdChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var target = (Speedometer)d;
+			target.ReportThresholdState();
 		}
 
 		#endregion
@@ -237,6 +296,16 @@
 		#endregion // Public Methods
 
 		#region Public Events
+
+		/// <summary>
+		/// Occurs when the value of the IsAboveThreshold property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised before the control has loaded. If IsAboveThreshold is true when
+		/// the control first loads, the event is raised once at that point.
+		/// </remarks>
+		public event EventHandler<SpeedometerThresholdEventArgs> IsAboveThresholdChanged;
+
 		#endregion // Public Events
 
 		#region Protected EventHandlers
@@ -263,15 +332,62 @@
 			UpdateIsAboveThreshold();
 		}
 
+		/// <summary>
+		/// This method allows derived classes to be notified when IsAboveThreshold has changed.
+		/// The base implementation raises the IsAboveThresholdChanged event.
+		/// </summary>
+		/// <param name="e">
+		/// The new state, and the value and threshold at the time of the notification.
+		/// </param>
+		protected virtual void OnIsAboveThresholdChanged(SpeedometerThresholdEventArgs e)
+		{
+			var handler = IsAboveThresholdChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion // Protected Methods
 
 		#region Private Methods
 
 		private void UpdateIsAboveThreshold()
 		{
-		    // The comparison is strict, so a value equal to the threshold does not count as above
-		    // it; with the default threshold of 0, a value of 0 gives false.
-		    IsAboveThreshold = CoercedValue > WarningArcThreshold;
+			// The comparison is strict, so a value equal to the threshold does not count as above
+			// it; with the default threshold of 0, a value of 0 gives false.
+			double value = CoercedValue;
+			bool isAbove = value > WarningArcThreshold;
+			if (!isAbove && IsAboveThreshold)
+			{
+				// A warning that is already showing is held until the value has fallen to the
+				// release limit. With a margin of 0 this never changes the result above.
+				isAbove = value > GetWarningReleaseLimit();
+			}
+			IsAboveThreshold = isAbove;
+		}
+
+		private double GetWarningReleaseLimit()
+		{
+			// A margin wider than the threshold would give a negative limit, and the warning would
+			// then stay on for a vehicle that has stopped.
+			return Math.Max(0.0, WarningArcThreshold - WarningArcHysteresis);
+		}
+
+		private void ReportThresholdState()
+		{
+			// While the control is being set up, the state can change only because the value was set
+			// before the threshold, so nothing is reported until OnLoaded has run.
+			bool isAbove = IsAboveThreshold;
+			if (!_loaded || isAbove == _reportedIsAboveThreshold)
+			{
+				return;
+			}
+			// The state is recorded first, so a handler that changes the value again gets its own
+			// notification instead of a repeat of this one.
+			_reportedIsAboveThreshold = isAbove;
+			OnIsAboveThresholdChanged(
+				new SpeedometerThresholdEventArgs(isAbove, CoercedValue, WarningArcThreshold));
 		}
 
 		private static bool ScaleTypeValidate(object value)
@@ -281,6 +397,13 @@
 
 		private void OnWarningArcThresholdChanged()
 		{
+			// A warning held for the previous threshold says nothing about the new one, so the
+			// margin is not applied here.
+			IsAboveThreshold = CoercedValue > WarningArcThreshold;
+		}
+		private void OnWarningArcHysteresisChanged()
+		{
+			// A narrower margin can release a warning that is being held.
 			UpdateIsAboveThreshold();
 		}
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -292,6 +415,9 @@
 				ScaleType.UpdateScales(this);
 			}
 			_loaded = true;
+			// Reports a warning that was settled before load; a repeated load finds the state
+			// already reported.
+			ReportThresholdState();
 		}
 		private void OnScaleTypeChanged()
 		{
@@ -313,6 +439,50 @@
 		/// </summary>
 		private bool _privateBackingFieldForProperty_ScaleType_RevertingDependencyPropertyChange_SL;
 		private bool _loaded = false;
+		/// <summary>
+		/// The state last passed to OnIsAboveThresholdChanged, or false if none has been reported.
+		/// </summary>
+		private bool _reportedIsAboveThreshold = false;
 		#endregion // Private Data
 	}
+
+	/// <summary>
+	/// Provides data for the IsAboveThresholdChanged event of the Speedometer class.
+	/// </summary>
+	public class SpeedometerThresholdEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the SpeedometerThresholdEventArgs class.
+		/// </summary>
+		/// <param name="isAboveThreshold">
+		/// The new value of the IsAboveThreshold property.
+		/// </param>
+		/// <param name="value">
+		/// The coerced value of the control.
+		/// </param>
+		/// <param name="threshold">
+		/// The warning threshold of the control.
+		/// </param>
+		public SpeedometerThresholdEventArgs(bool isAboveThreshold, double value, double threshold)
+		{
+			IsAboveThreshold = isAboveThreshold;
+			Value = value;
+			Threshold = threshold;
+		}
+
+		/// <summary>
+		/// Gets whether the control is now above its warning threshold.
+		/// </summary>
+		public bool IsAboveThreshold { get; private set; }
+
+		/// <summary>
+		/// Gets the coerced value of the control when the change was reported.
+		/// </summary>
+		public double Value { get; private set; }
+
+		/// <summary>
+		/// Gets the warning threshold of the control when the change was reported.
+		/// </summary>
+		public double Threshold { get; private set; }
+	}
 }
